Every MaterialUnit listener is registered with the event manager when the swap-material component registers, but nothing ever unregisters them when the owning object goes away. A deleted or pooled sprite keeps reacting to events. An object that registers again adds a second registration of the same units. Owner unregistration should release the units, and repeated registration should not stack them.

Right now `_OnRegister` walks `MaterialUnits` and calls `Init` on each unit, and `Init` calls `Game.Instance.EventManager.RegisterListener(this)`. The only place a unit is ever unregistered is the swap-once branch of `OnSwapMaterial`, and that only runs after a swap has fired. The outer component has no unregistration path at all. The event manager therefore keeps a reference to every unit after its owner is unregistered. That holds the dead sprite alive, and a later event still sets `sprite.Material` on an object that is no longer in the scene. The other case is an owner that is unregistered and registered again, for example a pooled object. `_OnRegister` runs a second time, `Init` calls `RegisterListener` again on units that were never released, and each unit is probably registered twice from then on.

The natural fix is to mirror `_OnRegister` with an `_OnUnregister` override that releases every unit before calling the base. The catch is that swap-once mode may already have unregistered all the units. Calling `UnregisterListener` again on a listener the manager no longer holds is at best wasted work, and it still has to be checked whether the manager tolerates it. I would rather not depend on that. So each unit gets a small registered flag and one method that unregisters only when the flag is set. `Init` registers only when the flag is clear, so a second `_OnRegister` cannot stack registrations. The swap-once loop, which today calls `UnregisterListener` directly, goes through the same method, so the flag stays correct no matter which path releases the unit first.

Take a toggle unit on a static sprite with default A and swap B, and suppose the owner is unregistered. Under the present lines the unit stays with the event manager, and the next raise of its event flips the dead sprite to B. Under the new lines `_OnUnregister` releases the unit, the flag drops to false, and the event reaches nothing. Now take swap-once mode where the swap has already fired. The loop in `OnSwapMaterial` releases every unit in `_parentMaterialUnits` and clears their flags. When the owner is later unregistered, `_OnUnregister` finds every flag clear and makes no second `UnregisterListener` call. A re-register after that calls `Init` with the flag clear, so each unit is registered exactly once again, the same as on first registration.

A unit whose owner is not a static sprite still registers in `Init` and does nothing in its response. It is now also released on owner unregistration, which is the point. `CopyTo` deliberately does not copy the new flag. A fresh copy has never been registered, and the copying component's own `_OnRegister` will register it through `Init`. Leaving the flag at false is exactly right there. Callers that only build units, add events and set `MaterialToSwap` see no change.

A test should register an owner with one toggle unit, unregister the owner, raise the unit's event, and check that the material did not change. A second test should register, unregister and register again, then raise the event once and check the material flips exactly once, from A to B, not back to A. A third should fire a swap-once unit and then unregister the owner, to pin down that this path completes without a second unregistration.

@@ -49,6 +49,15 @@
             return base._OnRegister(owner);
         }
 
+        protected override void _OnUnregister() {
+            // Init registers every unit with the event manager, so the units are released here
+            // as well; otherwise they keep swapping the material of an owner that is gone.
+            for (int i = 0; i < MaterialUnits.Count; i++) {
+                MaterialUnits[i].Release();
+            }
+            base._OnUnregister();
+        }
+
         [TorqueXmlSchemaField(Name = "ReTriggered", Export = false)]
         [TorqueXmlSchemaField(Name = "UnTriggered", Export = false)]
         [TorqueXmlSchemaField(Name = "OnTriggered", Export = false)]
@@ -69,6 +78,11 @@
             protected RenderMaterial                       _materialDefault;    // The default sprite material
 
             private List<Event_SwapMaterialListener.MaterialUnit> _parentMaterialUnits;
+
+            /// <summary>
+            /// True while this unit is registered with the event manager.
+            /// </summary>
+            private bool                                    _bRegistered = false;
             #endregion
             #region Properties
             public RenderMaterial MaterialToSwap { get { return _materialToSwap; } set { _materialToSwap = value; } }
@@ -93,7 +107,7 @@
                 if (us._bswaponce) {
                     sprite.Material = mswap;
                     for (int i = 0; i < us._parentMaterialUnits.Count; i++) {
-                        Game.Instance.EventManager.UnregisterListener(us._parentMaterialUnits[i]);
+                        us._parentMaterialUnits[i].Release();
                     }
                     return;
                 }
@@ -111,13 +125,26 @@
                 _sprite = owner as T2DStaticSprite;
                 // Registration with the event manager happens here, not through the unit's own
                 // registration.
-                Game.Instance.EventManager.RegisterListener(this);
+                // A unit that is still registered is not registered a second time.
+                if (!_bRegistered) {
+                    Game.Instance.EventManager.RegisterListener(this);
+                    _bRegistered = true;
+                }
                 OnTriggered = SwapMaterialEvent;
                 _bswaponce = swaponce;
                 _parentMaterialUnits = matunits;
                 // The default is captured only when the owner is a static sprite.
                 if (_sprite != null) { _materialDefault = _sprite.Material; }
 
+            }
+
+            /// <summary>
+            /// Unregisters this unit from the event manager if Init registered it.
+            /// </summary>
+            public void Release() {
+                if (!_bRegistered) { return; }
+                Game.Instance.EventManager.UnregisterListener(this);
+                _bRegistered = false;
             }
             #endregion
 
